The splash can only say what is happening, never how far along it is. During a long send or download it shows one unchanging line, so a slow operation looks the same as a stuck one. Let callers report items done out of a total through SplashScreen.UdpateAvanzamento(fatti, totale), and show this as a bar with a count such as "37 di 120". Reports sent before the splash opens must still appear. Counts outside the range are limited to it, and a total of zero or less removes the bar. A later splash must not inherit the old bar. Callers that report nothing see today's splash.

The splash today has two things that other threads can change: lblTestata and lblStato. Each has a static method that saves the text and then hands a small action to Aggiorna. That is enough to name the current phase, but not to say how much of it is done. The main form sends texts such as "Invio operazioni" and "Esito vasi", and each probably covers a batch of items of very different size from one run to the next.

A caller could squeeze numbers into the status text today, for example by passing "Invio operazioni 37 di 120" to UdpateStatusText. That works, but every caller has to build the string itself, it mixes the phase with the count, and it gives nothing that can be read at a glance. I prefer a separate channel with two integers, which leaves both existing text methods and their results alone.

The new method should behave like its neighbours: save first, then push to the live form. Saving matters because ShowSplashScreen runs on its own thread, and the first reports can easily arrive before the form has a handle. The HandleCreated handler already copies testata and stato into the labels for this reason, so the saved progress belongs in the same handler, before sf is set.

Progress differs from the texts in one way: it is two values that only make sense together. With two static ints, the splash thread could read a new count alongside the previous total, for instance 90 from a batch of 100 against the 12 of the batch before. ProgressBar throws when Value lies above Maximum, and inside the handler that would happen while the form is opening. I therefore keep both numbers in one small immutable object and replace the reference as a whole. The field is volatile for the same reason chiusuraRichiesta is: one thread writes it and another reads it.

The count also has to be limited before it is saved, not just before it is shown. The saved pair is used by the handler as well as by the pushed action, so limiting it in the public method covers both routes at once. Math.Max(0, Math.Min(fatti, totale)) does this. A call with 130 and 120 becomes 120 of 120, and -1 with 120 becomes 0 of 120. Rejecting such calls with an exception would be harsh here, because a miscounted item in a progress report should not be able to stop the operation it describes.

A caller also needs a way to take the bar away, since some phases have no count. I use a total of zero or less for that instead of a second public method. It is the natural result of an empty batch too: a caller that reports 0 of 0 has nothing to measure, and a bar with no range would mean nothing. The starting value of the saved pair is 0 and 0, so "nothing reported yet" and "taken away" are one state and need no null check.

On the form I add a ProgressBar and a small label for the count, both docked to the bottom and both hidden at construction. A hidden docked control takes no part in the layout, so a splash that never receives a report keeps its present look at the same ClientSize of 420 by 140. This also covers the place where the main form constructs a SplashScreenForm directly. Enlarging the window for a bar that most calls never use would be a visible change nobody asked for.

Docking order depends on the order in which controls are added: the last one added is docked first. Adding lblConteggio and then prgAvanzamento after the two existing labels puts the bar on the bottom edge and the count just above it. lblStato stays the first one added, so it is still laid out last and gets whatever room remains. With a bar of 18 and a count line of 20, the status area gives up 38 pixels while progress is visible.

Inside the form method, Maximum has to be set before Value. Going from 12 of 12 to 37 of 120, setting Value to 37 first would fail against the old Maximum of 12. In the other direction, from 120 of 120 to 0 of 12, lowering Maximum pulls Value down with it, and Value is then set to 0. So the one order is safe both ways.

Take UdpateAvanzamento(37, 120) sent while the splash is open. The pair is saved, Maximum becomes 120, Value becomes 37, the label reads "37 di 120" and both controls appear. If the same call comes before the form exists, only the pair is saved, and the handler produces the same picture when the handle is created. A following UdpateAvanzamento(0, 0) hides both controls and leaves the status text alone. Under the present code the nearest equivalent is the status text, which stays at "Invio operazioni" throughout.

When the message loop ends, ShowSplashScreen clears sf and the close flag so that another splash can be shown. The saved progress has to be reset there too, otherwise the next splash would open with a full bar from the finished operation. I do it after Application.Run and not in CloseSplashScreen, because the loop may also end when the user closes the window. The saved texts are not cleared there today, and I leave that as it is.

Two limits remain. A report landing between the handler's copy and the assignment of sf is saved but not pushed, so it appears only with the next report. The texts have the same narrow gap, and a running count soon corrects itself, so I do not reorder the handler for it. Also, each report waits for the splash thread, since changes run through Invoke. A caller with many thousands of quick items should probably report every so often instead of on each one.

Tests should pin down the pair 37 and 120 sent both before and after the form opens, the limiting of 130 and -1 against 120, and the hiding on a zero and on a negative total. They should also cover a switch from a large total to a small one and back, and a second splash that opens without a bar after the first ended at 120 of 120. Finally, a splash that gets only texts should keep both new controls hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash form on whichever thread calls ShowSplashScreen, which then blocks in the form's
- * message loop until it closes, while other threads change its two labels or ask it to close
- * through the other static methods. Text is kept in static fields so that updates sent before the
- * form exists still appear, and a close asked for too early is replayed once the form is live.
+ * message loop until it closes, while other threads change its two labels, report progress on a
+ * bar or ask it to close through the other static methods. Text and progress are kept in static
+ * fields so that updates sent before the form exists still appear, and a close asked for too early
+ * is replayed once the form is live.
  * Every change to the form is run on the splash thread with Invoke.
  */
 using System;
@@ -17,6 +18,11 @@
         private static string testata = "";
         private static string stato = "";
         /// <summary>
+        /// Last progress reported; a total of 0 means no bar. Both counts are replaced together as
+        /// one object, so the splash thread never pairs a new count with an old total.
+        /// </summary>
+        private static volatile Avanzamento avanzamento = new Avanzamento(0, 0);
+        /// <summary>
         /// volatile because the thread calling CloseSplashScreen writes it and the splash thread
         /// reads it.
         /// </summary>
@@ -28,12 +34,14 @@
 
             SplashScreenForm form = new SplashScreenForm();
             // The form is stored in sf only once its handle exists, so Aggiorna never calls Invoke
-            // on a form without a handle; the saved text is copied in first so that earlier
-            // updates are not lost.
+            // on a form without a handle; the saved text and progress are copied in first so that
+            // earlier updates are not lost.
             form.HandleCreated += (s, e) =>
             {
                 form.lblTestata.Text = testata;
                 form.lblStato.Text = stato;
+                Avanzamento salvato = avanzamento;
+                form.MostraAvanzamento(salvato.Fatti, salvato.Totale);
                 sf = form;
                 // A close asked for while sf was still null did nothing in Aggiorna; BeginInvoke
                 // posts the close to run once the message loop is going.
@@ -41,9 +49,10 @@
                     form.BeginInvoke(new MethodInvoker(() => { if (!form.IsDisposed) form.Close(); }));
             };
             // Blocks until the form closes; clearing sf and the flag afterwards lets a later call
-            // show a new splash.
+            // show a new splash, and resetting the progress lets it open without the old bar.
             Application.Run(form);
             sf = null;
+            avanzamento = new Avanzamento(0, 0);
             chiusuraRichiesta = false;
         }
 
@@ -57,6 +66,30 @@
         {
             stato = testo;
             Aggiorna(f => f.lblStato.Text = testo);
+        }
+
+        /// <summary>
+        /// Shows how many items of the current operation are done, as a bar with a count above it.
+        /// fatti is kept between 0 and totale; a totale of 0 or less takes the bar away.
+        /// </summary>
+        public static void UdpateAvanzamento(int fatti, int totale)
+        {
+            // Limited before it is saved, because ProgressBar throws on a Value out of range.
+            int limitati = Math.Max(0, Math.Min(fatti, totale));
+            avanzamento = new Avanzamento(limitati, totale);
+            Aggiorna(f => f.MostraAvanzamento(limitati, totale));
+        }
+
+        private sealed class Avanzamento
+        {
+            public readonly int Fatti;
+            public readonly int Totale;
+
+            public Avanzamento(int fatti, int totale)
+            {
+                Fatti = fatti;
+                Totale = totale;
+            }
         }
 
         public static void CloseSplashScreen()
@@ -89,11 +122,15 @@
     {
         internal Label lblTestata;
         internal Label lblStato;
+        private Label lblConteggio;
+        private ProgressBar prgAvanzamento;
 
         public SplashScreenForm()
         {
             this.lblTestata = new Label();
             this.lblStato = new Label();
+            this.lblConteggio = new Label();
+            this.prgAvanzamento = new ProgressBar();
             this.SuspendLayout();
 
             this.lblTestata.Dock = DockStyle.Top;
@@ -106,9 +143,24 @@
             this.lblStato.Name = "lblStato";
             this.lblStato.TextAlign = ContentAlignment.MiddleCenter;
 
+            // Both stay hidden until progress is reported; a hidden docked control takes no room,
+            // so lblStato keeps the whole space below lblTestata.
+            this.lblConteggio.Dock = DockStyle.Bottom;
+            this.lblConteggio.Height = 20;
+            this.lblConteggio.Name = "lblConteggio";
+            this.lblConteggio.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblConteggio.Visible = false;
+
+            this.prgAvanzamento.Dock = DockStyle.Bottom;
+            this.prgAvanzamento.Height = 18;
+            this.prgAvanzamento.Name = "prgAvanzamento";
+            this.prgAvanzamento.Visible = false;
+
             this.ClientSize = new Size(420, 140);
             this.Controls.Add(this.lblStato);
             this.Controls.Add(this.lblTestata);
+            this.Controls.Add(this.lblConteggio);
+            this.Controls.Add(this.prgAvanzamento);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "SplashScreenForm";
             this.ShowInTaskbar = false;
@@ -117,5 +169,21 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        internal void MostraAvanzamento(int fatti, int totale)
+        {
+            //Aggiorna barra e conteggio, oppure li nasconde se non c'è un totale
+
+            bool visibile = totale > 0;
+            if (visibile)
+            {
+                // Maximum goes first, because Value may not exceed it.
+                this.prgAvanzamento.Maximum = totale;
+                this.prgAvanzamento.Value = fatti;
+                this.lblConteggio.Text = fatti + " di " + totale;
+            }
+            this.lblConteggio.Visible = visibile;
+            this.prgAvanzamento.Visible = visibile;
+        }
     }
 }
